The tag filters in this selector condition can only match by case-sensitive substring. An except tag of "Enemy" also throws away items tagged "EnemyBoss", and there is no way to say "exactly this tag" or "tags starting with this prefix". Differences in case make a tag silently fail to match. Designers need to pick how each tag entry is compared (exact, prefix, suffix or substring) and whether case matters, set in the inspector. Existing components must keep behaving exactly as they do now unless someone changes the new settings.

Today both tag filters in this condition call `string.Contains` directly on the item's tag. `CullObjectByExceptTag` removes any result whose tag contains the except entry, and `CullObjectByExpectTag` keeps a result only if its tag contains at least one expect entry. The comments in those methods already describe the consequences: matching is a case-sensitive substring test, so "Enemy" also catches "EnemyBoss", and an empty expect entry matches everything and switches the filter off. These are documented quirks, but nothing lets a designer avoid them.

The weakness is that substring matching is the only mode, and it is baked into two separate call sites. In a project with tags like "Enemy", "EnemyBoss" and "EnemySpawner", there is no way to exclude only "Enemy". A prefix-style scheme such as "Pickup_Health" and "Pickup_Ammo" works with substring matching only by luck, because "Pickup" could also appear in the middle of some other tag. And because `Contains` is ordinal and case-sensitive, an entry typed as "enemy" in the inspector matches nothing. The filter then quietly does nothing.

What I want is one comparison policy that both tag filters share. It needs a match mode with four values (Contains, Exact, StartsWith, EndsWith) and a separate switch for case-insensitive comparison. Both are public serialized fields, so they show up in the inspector next to `exceptTags` and `expectTags`. The mode defaults to Contains and the case switch defaults to false. A component that is already serialized has neither field stored, so it gets those defaults on load and behaves exactly as before.

I have weighed putting a mode on each list, one for except tags and one for expect tags, or even on each entry. Per-entry modes would mean replacing `List<string>` with a list of small structs. That breaks the serialized data already saved in scenes and prefabs, and it breaks any code that fills these lists directly. Two separate modes would be possible, but the common need is to pick one consistent notion of "tag matches" for the whole condition. One policy keeps the inspector simple, and per-list modes can still be added later without undoing anything.

The comparison itself moves into one private helper, `TagMatches(tag, pattern)`. Both cull methods call it instead of `Contains`. This is the main reason for the helper: the two filters are meant to agree on what a match is, and having the rule in one place keeps them in step. The helper builds a `StringComparison` from the case switch (`Ordinal` or `OrdinalIgnoreCase`) and then switches on the mode. Exact uses `string.Equals` with that comparison, StartsWith and EndsWith use the overloads that take a comparison, and Contains uses `IndexOf(pattern, comparison) >= 0`.

For Contains I use `IndexOf` rather than keep calling `Contains`, because the `string.Contains` overload that takes a `StringComparison` is not there on every runtime Unity projects target. `Contains(string)` is an ordinal, case-sensitive search. `IndexOf` with `StringComparison.Ordinal` gives the same answer, so the default path keeps the old results even for unusual characters. I deliberately do not use culture-sensitive comparisons. Tags are identifiers, not prose, and a culture-dependent match would make builds behave differently on different machines.

Empty entries need a little care. The except filter already skips null or empty entries before looping, and that stays. The reason given in its comment now has to say that empty entries would match every tag in the partial modes, not just "through Contains". In the expect filter an empty entry still is not skipped. Under Contains, StartsWith and EndsWith an empty pattern matches every tag, just as today, so the filter is still effectively disabled. Under Exact an empty pattern only equals an empty tag, which probably never happens for a GameObject, so the entry has no effect. I update the comment in that method to say both of these instead of only the old substring case.

Here is an example with results tagged "Enemy", "EnemyBoss" and "Player", and `exceptTags` holding "Enemy". Under the present lines, "Enemy" and "EnemyBoss" are removed and "Player" remains. With the mode set to Exact, only "Enemy" is removed, leaving "EnemyBoss" and "Player". With the default mode kept, the result is the same as today. A second example uses `expectTags` holding "enemy" on the same three results. Today nothing contains "enemy" with that casing, so all three are culled. With case-insensitive comparison turned on and the mode left at Contains, "Enemy" and "EnemyBoss" are kept and only "Player" is culled.

The layer filters are a separate axis and I leave them alone. `CullResult` still runs the except tags first, then the expect tags, then the two layer masks, in the same order. The mask value 0 still skips a layer filter. `Reset` stays the same. Existing call sites build the condition with `Cond<SelectorTagAndLayerCondition>()` and then set its fields. They keep compiling, and they keep getting substring, case-sensitive results, because the new fields start at those defaults.

The enum is nested inside the class so that its short names (Exact, StartsWith and so on) do not leak into the global namespace, where sibling conditions might clash with them. Code outside can still reach it as `SelectorTagAndLayerCondition.TagMatchMode`. Unity serializes nested public enums without trouble and shows them as a dropdown. The header comment at the top of the file describes the filters as "contains" tests, so it has to change to mention the configurable mode and case switch. Otherwise it would be wrong as soon as someone picks Exact.

A test should pin down several things. With default settings, the "Enemy" except tag still removes "EnemyBoss", so the default behaviour cannot drift. With Exact, the same entry removes only the exact tag. StartsWith and EndsWith keep or drop items by prefix and suffix as expected. With the case switch on, "enemy" matches "Enemy" in both the except and expect filters, and with it off it does not. One more case is worth covering: an empty expect entry under Contains keeps everything, while under Exact it keeps nothing on its own but does not block other entries in the list from matching.

One thing remains to check: whether anything else in the program reads these tag semantics, for example an editor tool that previews which objects the condition would keep. If so, it probably duplicates the `Contains` call, and it would need to go through the same rule to stay consistent. Within this class, though, the helper is now the only place that decides whether a tag matches.

@@ -1,8 +1,9 @@
 /*
- * Prunes results by tag and layer. Each except tag removes items whose tag contains it, and a
- * non-empty expect tag list keeps only items whose tag contains some entry. The two layer masks
- * then remove items in exceptLayers and keep only items in expectLayers. Reset only wires up the
- * selector.
+ * Prunes results by tag and layer. Each except tag removes items whose tag matches it, and a
+ * non-empty expect tag list keeps only items whose tag matches some entry. How a tag matches an
+ * entry is set by tagMatchMode (substring by default) and ignoreTagCase (case-sensitive by
+ * default). The two layer masks then remove items in exceptLayers and keep only items in
+ * expectLayers. Reset only wires up the selector.
  */
 using ExtensityMethodLibrary;
 using System;
@@ -13,6 +14,20 @@
 {
     public List<string> exceptTags = new List<string>();
     public List<string> expectTags = new List<string>();
+
+    // How an entry in exceptTags or expectTags is compared against an item's tag.
+    public enum TagMatchMode
+    {
+        Contains,
+        Exact,
+        StartsWith,
+        EndsWith
+    }
+
+    // Contains keeps the original substring behaviour, so existing components are unaffected.
+    public TagMatchMode tagMatchMode = TagMatchMode.Contains;
+    // When true, tags are compared ordinally without regard to case.
+    public bool ignoreTagCase = false;
     public LayerMask exceptLayers;
     public LayerMask expectLayers;
 
@@ -51,14 +66,15 @@
 
     private void CullObjectByExceptTag(string exceptTag)
     {
-        // Null or empty tags are skipped, since they would match every tag through Contains.
+        // Null or empty tags are skipped, since in the Contains, StartsWith and EndsWith modes
+        // they would match every tag.
         if (!string.IsNullOrEmpty(exceptTag))
         {
             for (int i = 0; i < targetSelector.results.Count; i++)
             {
-                // Tags are matched by case-sensitive substring, so an except tag Enemy also
-                // removes items tagged EnemyBoss.
-                if (targetSelector.results[i].tag.Contains(exceptTag))
+                // With the default Contains mode and case-sensitive comparison, an except tag
+                // Enemy also removes items tagged EnemyBoss; Exact mode removes only Enemy.
+                if (TagMatches(targetSelector.results[i].tag, exceptTag))
                 {
                     targetSelector.results.RemoveAt(i);
                     i--;
@@ -73,9 +89,10 @@
             bool noMatch = true;
             for (int j = 0; j < expectTagList.Count; j++)
             {
-                // An empty string in expectTags is not skipped and matches every tag, which
-                // disables the filter.
-                if (targetSelector.results[i].tag.Contains(expectTagList[j]))
+                // An empty string in expectTags is not skipped. In the Contains, StartsWith and
+                // EndsWith modes it matches every tag, which disables the filter; in Exact mode
+                // it matches only an empty tag.
+                if (TagMatches(targetSelector.results[i].tag, expectTagList[j]))
                 {
                     noMatch = false;
                     break;
@@ -86,6 +103,23 @@
                 targetSelector.results.RemoveAt(i);
                 i--;
             }
+        }
+    }
+
+    private bool TagMatches(string tag, string pattern)
+    {
+        // Ordinal comparison matches the behaviour of string.Contains for the default settings.
+        StringComparison comparison = ignoreTagCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        switch (tagMatchMode)
+        {
+            case TagMatchMode.Exact:
+                return string.Equals(tag, pattern, comparison);
+            case TagMatchMode.StartsWith:
+                return tag.StartsWith(pattern, comparison);
+            case TagMatchMode.EndsWith:
+                return tag.EndsWith(pattern, comparison);
+            default:
+                return tag.IndexOf(pattern, comparison) >= 0;
         }
     }
 
